The participation code stays empty when the four characters it is computed from contain a letter, as can happen with insurance policy numbers that begin with one. An E can even be read as an exponent and give a misleading code. Patients with such numbers should get a four-digit code derived from those same characters, while codes computed from digits alone must stay exactly as they are.

GetTeCode takes the four characters at offsets 16 to 19 of the combined string and passes them straight to Double.TryParse. With a 7-character contract number, these are the first four characters of the policy number. Policy numbers on German health insurance cards start with a capital letter, so a slice such as "00A1" is an ordinary input, probably because shorter numbers are padded with zeros on the left. That slice does not parse, and the result is an empty string. The letter E is worse, because Double.TryParse accepts exponents: "00E1" is read as 0 and gives "0000", while "1E05" is read as 100000 and gives "50000", which is not even four digits long.

I want to turn letters into digits after the slice is taken and before it is parsed. Each letter from A to Z becomes the last digit of its position in the alphabet, so A becomes 1, J becomes 0 and Z becomes 6. One letter always yields one digit, which keeps the slice at four characters. Converting the whole combined string with two-digit positions would move everything behind a letter and change which characters land at offset 16. Stripping letters would shorten the slice, and moving the offset would alter codes that work today.

With the new step, "00A1" becomes "0011". The number 11 is odd, so it is raised to 12 and halved, which gives "0006" instead of an empty string. "00E1" becomes "0051" and gives "0026" instead of "0000", and "1E05" becomes "1505" and gives "0753". A slice of digits only, such as "0123", passes through the replacement unchanged and still gives "0062". The E cases are the only ones where a non-empty code changes, and those values came from an exponent nobody intended.

Lower-case letters count the same as capitals, since the case of a typed policy number should not decide the code. Spaces, hyphens and umlauts are left alone, so "0-12" still fails to parse and still gives an empty string. Different letters can lead to the same digit, for example A and K. I accept that, because halving with rounding up already maps two neighbouring numbers to one code. What still has to be checked is whether whoever receives the form recomputes this code, because they would then need the same letter rule.

The parameterless constructor stays, so FormBindingService keeps creating its static instance as before. The header comment needs to mention the letter step, and the comment on unparsable text should say which inputs remain empty. A test should pin "00A1" and "00a1" to "0006", "00E1" to "0026", "1E05" to "0753", "0123" and "0124" to "0062", and "0-12" to an empty string.

@@ -2,9 +2,9 @@
  * Builds a four-digit participation code for an integrated-care contract, or applies an empty
  * string when a pending participation is set to be dispatched through health insurance. OnBind
  * concatenates the contract number, the zero-padded IK number, policy number and LANR, and a
- * 14-digit timestamp into one string. GetTeCode then takes four characters from that string and
- * halves them as a number. Each helper reads its inputs from the binding context again instead of
- * using OnBind's locals.
+ * 14-digit timestamp into one string. GetTeCode then takes four characters from that string,
+ * replaces letters among them by digits and halves the result as a number. The helpers that supply
+ * the parts read their inputs from the binding context again instead of using OnBind's locals.
  */
 using System;
 using System.Linq;
@@ -88,18 +88,43 @@
 		}
 
 
+		/// <summary>
+		/// Replaces each letter from A to Z, in either case, by the last digit of its position in
+		/// the alphabet and returns all other characters unchanged. For example, "00A1" gives
+		/// "0011", and "00Z1" gives "0061".
+		/// </summary>
+		private static string ReplaceLettersByDigits(string value)
+		{
+			StringBuilder digitBuilder = new StringBuilder();
+			foreach (char character in value)
+			{
+				char upper = char.ToUpperInvariant(character);
+				if (upper >= 'A' && upper <= 'Z')
+				{
+					int position = upper - 'A' + 1;
+					digitBuilder.Append(position % 10);
+				}
+				else
+				{
+					digitBuilder.Append(character);
+				}
+			}
+			return digitBuilder.ToString();
+		}
+
 		private static string GetTeCode(BindingContext context, string teId)
 		{
 			// Which part lands at offsets 16 to 19 depends on the length of the contract number.
 			// With a 7-character number, they are the first four characters of the policy number.
-			string retVal = teId.Substring(16, 4);
+			// That number can start with a letter, and an E would be parsed as an exponent.
+			string retVal = ReplaceLettersByDigits(teId.Substring(16, 4));
 
 			var number = 0.0;
 			if (Double.TryParse(retVal, out number))
 			{
 				// An odd number is raised by one before halving, so the result rounds up: 0123
 				// becomes 124, then "0062", and 0124 also gives "0062". Text that does not parse
-				// gives an empty string.
+				// even with its letters replaced, such as "0-12", gives an empty string.
 				if (number / 2 != Math.Round((double)number / 2, 0))
 				{
 					number += 1;
